When the chart matches no preset, FindInGallery picks a type by itself, and that choice is usually wrong. The ListBox overload knows only Polar/Radar, Gantt and Step. Any bar, cylinder, pie, doughnut, area, bubble or stock chart lands on the Line gallery (index 0). The index-based overload is worse: it only knows Gantt, so a polar or step chart also goes to 0. The two overloads should make the same choice, and a chart outside the presets should open on the gallery for its kind. Subtypes stay untouched, as they are today.

Today both FindInGallery overloads scan the fourteen preset arrays in type order and stop at the first preset whose Test passes. If nothing passes, each one picks a type index from the chart type of group 0 and leaves the subtype alone. The ListBox overload sends Polar and Radar to 9, Gantt to 10 and Step to 2, and everything else to 0. The index overload only checks for Gantt and returns 10 for it. Every other type, Polar, Radar and Step included, gets 0. So for a no-match chart, the two entry points already disagree on where polar, radar and step charts belong.

Even the ListBox mapping is thin compared with the galleries the file defines. The Bar chart type backs five galleries: column (3), bar (4), cylindric (11), cone (12) and pyramid (13). Pie backs both pie (6) and doughnut (7). Area has gallery 5, Bubble sits in the point gallery 1, and HiLo, HiLoOpenClose and Candle share the stock gallery 8. None of these reach their gallery in the fallback. They all drop to 0, the Line gallery, which shows XYPlot presets that have nothing to do with them.

No-match charts are not rare. Every cylinder, cone and pyramid preset is built with m_is3d true, and Test requires Use3D plus a non-flat view for a 3D preset. Take a flat cylinder chart: Bar type, Cylinder appearance, Use3D off. It fails every cylindric preset at the 3D check. It also fails every column and bar preset, because Test compares Bar.Appearance exactly. Both overloads then return type 0 today. A stacked, sliced pie is the same story. The pie gallery has no preset that is both sliced and stacked, and the doughnut presets need a positive inner radius, so that chart also ends up on the Line gallery.

I want one routine that maps a no-match chart to the gallery holding its kind, used by both overloads. A shared private static method that takes the chart and returns a type index removes the disagreement at its source. It also keeps the mapping next to the gallery arrays and the FindSubtype switches, whose case order already defines what each index means.

For the mapping itself, I follow what the galleries contain and what Test already uses to tell them apart. XYPlot stays at 0 and Bubble goes to 1, because the only bubble presets are in propXY. Step goes to 2, Area to 5, the three stock types to 8, Polar and Radar to 9, and Gantt to 10, which keeps the three existing ListBox cases as they are. For Bar, I switch on Bar.Appearance: Cylinder goes to 11, Cone to 12 and Pyramid to 13. Any other appearance, in practice Rectangle, goes to 4 when ChartArea.Inverted is true and to 3 otherwise. Inversion is exactly what separates propBar from propColumn. For Pie, an InnerRadius above zero selects 7, else 6, which mirrors how Test tells pie presets from doughnut presets. Any chart type without a case returns 0, as both overloads do today.

I considered going further and picking a "closest" subtype as well. But both overloads deliberately leave the subtype unchanged when nothing matches. The ListBox version most likely relies on the type list's selection change to repopulate the subtype list, and guessing a near preset would select something that misdescribes the chart. So only the type changes, and the comments at both fallback sites say that the subtype is left as it was.

I also considered moving the whole search onto a table of arrays so that FindSubtype and FindInGallery share one dispatch. That is a much larger restructuring of four methods that currently behave correctly on a match. It does not fix the actual gap, which is the fallback. A static array field built from the galleries would also have to come after the gallery fields because of static initializer order, which is easy to get wrong. A switch-based method has no such ordering hazard.

The ListBox overload's fallback shrinks to one assignment of lbTypes.SelectedIndex from the new method. The order of effects stays the same: on a match, the shared findInArray still sets the type before the subtype, and on no match only the type is set. The index overload's fallback likewise becomes a single assignment to type. The null-chart early return in each overload stays above all of this, so the new method is never called with a null chart.

Two comments become false or incomplete. The FindSubtype switch comment says the case order must stay in step with the lbTypes items and with the indices FindInGallery passes. Now it must also stay in step with the indices the fallback returns, and I extend the comment to say so. The file header describes the Find methods as only selecting the first passing preset, so I add the no-match behaviour there. The two fallback comments that listed the old mappings are replaced by the new, shorter ones.

Callers will notice the new behaviour in these cases. For the index overload, a no-match polar, radar or step chart now gives 9 or 2 instead of 0. That brings it in line with the ListBox overload, as the task asks. For both overloads, a no-match bar, cylinder, cone, pyramid, pie, doughnut, area, bubble or stock chart now gives its own gallery instead of 0. A no-match XYPlot still gives 0, Gantt still gives 10, and a Gantt chart through the ListBox overload still gives 10. Nothing changes when some preset matches.

For a concrete case, take the flat cylinder chart again. Today the ListBox overload reads ChartType Bar, finds none of its three cases, and sets lbTypes.SelectedIndex to 0. The index overload sets type to 0. With the new method, the Bar case sees Appearance Cylinder and returns 11 for both. Second case: an unfilled radar chart where some series show symbols and others do not. Each unfilled radar preset requires all or no symbols, and the filled one fails on Radar.Filled. Today the ListBox overload already gives 9 but the index overload gives 0. Afterwards both give 9.

Edge cases to check. A Bar chart with a non-rectangular appearance outside the three named ones would land in column or bar by inversion, which is the least surprising gallery for a bar. A pie with a negative inner radius goes to 6, matching how Test treats anything that is not positive as "no hole" for the pie check. A chart type the galleries do not cover keeps returning 0. The enum names I switch on are ones the file already uses, so no new dependencies or imports are needed.

A test should build, for each chart type, a chart that deliberately matches no preset, run both overloads, and assert that they return the same type index. It should pin 11, 12 and 13 for flat cylinder, cone and pyramid charts, and 3 versus 4 for uninverted versus inverted flat bars with a non-preset combination. It should also pin 6 versus 7 for a stacked sliced pie versus a stacked sliced 3D doughnut, 8 for a no-match stock chart, and 0 for a no-match XYPlot. It should also check that the subtype passed in, or the lbSubtypes selection, is untouched on a no-match, and that a matching chart still produces the same type and subtype as before.

@@ -4,8 +4,9 @@
  * inversion, 3D, 100 percent and bar shape. The static arrays at the end are the galleries: the
  * type index 0 to 13 picks an array, and the subtype index is the position in it. ApplyTo writes a
  * preset into chart group 0 and its series, and Test reads the chart back against a preset. The
- * Find methods scan the arrays in order and select the first preset whose Test passes, while
- * GetInfo builds the localized caption of a preset.
+ * Find methods scan the arrays in order and select the first preset whose Test passes; when none
+ * passes, FindInGallery picks only the gallery that holds charts of that kind, the same one for
+ * the ListBox and the index overloads. GetInfo builds the localized caption of a preset.
  */
 #nullable disable
 using System.Windows.Forms;
@@ -86,8 +87,9 @@
 				return;
 			bool found = false;
 			// The selected type index picks the gallery array, so the case order must stay in step
-			// with the item order of lbTypes and with the indices FindInGallery passes. Any other
-			// index, such as -1 when no type is selected, finds nothing.
+			// with the item order of lbTypes, with the indices FindInGallery passes and with the
+			// indices getFallbackType returns. Any other index, such as -1 when no type is
+			// selected, finds nothing.
 			switch(lbTypes.SelectedIndex)
 			{
 				case 0:
@@ -183,18 +185,9 @@
 			if(findInArray(propPyramid, 13, chart, lbTypes, lbSubtypes))
 				return;
 
-			// No preset matched, so only a type is picked, from the type of chart group 0, and the
-			// subtype list is left as it is. Polar and Radar go to 9, Gantt to 10 and Step to 2;
-			// every other type falls back to 0.
-			Chart2DTypeEnum t = chart.ChartGroups[0].ChartType;
-			if(t == Chart2DTypeEnum.Polar || t == Chart2DTypeEnum.Radar)
-				lbTypes.SelectedIndex = 9;
-			else if(t == Chart2DTypeEnum.Gantt)
-				lbTypes.SelectedIndex = 10;
-			else if(t == Chart2DTypeEnum.Step)
-				lbTypes.SelectedIndex = 2;
-			else
-				lbTypes.SelectedIndex = 0;
+			// No preset matched, so only a type is picked, the gallery that holds charts of this
+			// kind, and the subtype list is left as it is.
+			lbTypes.SelectedIndex = getFallbackType(chart);
 		}
 
 		public Chart2DTypeEnum ChartType
@@ -719,6 +712,52 @@
 		}
 
 		/// <summary>
+		/// Picks the type index for a chart that matches no preset, from the type of chart group
+		/// 0 and, where several galleries share one chart type, from the setting Test uses to
+		/// tell them apart. Bar appearance selects the cylinder, cone or pyramid gallery, and any
+		/// other bar goes to the bar gallery when the chart area is inverted and to the column
+		/// gallery otherwise. A pie with a positive inner radius goes to the doughnut gallery.
+		/// A type without a gallery of its own falls back to 0.
+		/// </summary>
+		private static int getFallbackType(C1Chart chart)
+		{
+			switch(chart.ChartGroups[0].ChartType)
+			{
+				case Chart2DTypeEnum.XYPlot:
+					return 0;
+				case Chart2DTypeEnum.Bubble:
+					return 1;
+				case Chart2DTypeEnum.Step:
+					return 2;
+				case Chart2DTypeEnum.Bar:
+					switch(chart.ChartGroups[0].Bar.Appearance)
+					{
+						case BarAppearanceEnum.Cylinder:
+							return 11;
+						case BarAppearanceEnum.Cone:
+							return 12;
+						case BarAppearanceEnum.Pyramid:
+							return 13;
+					}
+					return chart.ChartArea.Inverted ? 4 : 3;
+				case Chart2DTypeEnum.Area:
+					return 5;
+				case Chart2DTypeEnum.Pie:
+					return chart.ChartGroups[0].Pie.InnerRadius > 0 ? 7 : 6;
+				case Chart2DTypeEnum.HiLo:
+				case Chart2DTypeEnum.HiLoOpenClose:
+				case Chart2DTypeEnum.Candle:
+					return 8;
+				case Chart2DTypeEnum.Polar:
+				case Chart2DTypeEnum.Radar:
+					return 9;
+				case Chart2DTypeEnum.Gantt:
+					return 10;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Works like the ListBox findInArray but on indices: the position of the first preset that
 		/// passes goes to subtype, and type is overwritten with n only when n is non-negative.
 		/// Neither reference changes when nothing matches.
@@ -845,13 +884,9 @@
 			if(findInArray(propPyramid, 13, chart, ref type, ref subtype))
 				return;
 
-			// When no preset matches, only Gantt gets its own type, 10, and every other chart
-			// type, including Polar, Radar and Step, maps to 0. Subtype keeps whatever value the
-			// caller passed in.
-			if(chart.ChartGroups[0].ChartType == Chart2DTypeEnum.Gantt)
-				type = 10;
-			else
-				type = 0;
+			// When no preset matches, type gets the same gallery the ListBox overload selects, and
+			// subtype keeps whatever value the caller passed in.
+			type = getFallbackType(chart);
 		}
 
 		/// <summary>
